The pop-up shows the wrong special balls when the level changes while it is still around. Two-ball levels move the first ball aside and switch the second ball on. The single-ball levels never undo either step. After a two-ball level, a following single-ball level still shows the leftover second ball with its old sprite and count, and the first ball stays shifted. Every level from 4 to 23 should leave exactly its own layout: one ball in its scene position, or two balls side by side. It should not matter which level came before.

Every frame, Update rewrites the special-ball display from a table keyed on the static BubbleManager.levelcount. Levels 4 to 23 come in runs of five. The first two levels of each run set only the first ball's sprite and count text. The last three do three more things: move specialball1 to the local position (-17, -97, -14), call specialball2.SetActive(true), and fill in the second ball's sprite and text. The comment above level 6 says it plainly: nothing deactivates the second ball again.

The table is rewritten every frame instead of once in Start. That suggests levelcount is expected to change while this component is alive, probably when the player clears a level and the next one is set up in the same scene. The popup object is created once with PopUpManager attached. After Ok is pressed, only PopUp_Screen is hidden, so this script keeps running.

That is where the gap shows. Take levelcount 8 moving to 9 without a scene reload. At 8, the first ball sits at (-17, -97, -14) showing sprite 1's neighbour, sprite 0, with "4". The second ball is active with sprite 1 and "4". At 9, the current lines set the first ball to sprite 1 and "3" and nothing else. The first ball stays shifted to the left. The second ball stays visible with sprite 1 and "4", so the player is told they need two kinds of special ball when level 9 asks for one. The same thing happens at every run boundary: 13 to 14, and 18 to 19.

The single-ball layout is not written anywhere in the code. It exists only as whatever the scene had before Update first ran. To restore it, I need to remember the first ball's scene position. Start is the right place, because it runs before any Update could move the ball. I will store specialball1.transform.localPosition in a private field next to the other ball fields. I will not hard-code a second set of coordinates; I do not know them and should not invent them. Reading them from the scene also keeps working if someone moves the ball in the editor.

Once both layouts are explicit, each level has to write the whole state instead of part of it. Adding two lines to each of the eight single-ball blocks would work. But it would leave twenty blocks that each repeat the same sequence, so the next fix would again have to land in twenty places. I will give the two layouts a small method each. ShowOneBall puts the first ball back at its remembered position, deactivates the second ball, and sets the first ball's sprite and text. ShowTwoBalls moves the first ball to (-17, -97, -14), activates the second, and sets both sprites and the shared count text.

Each level block then reduces to a single call carrying the values the table already holds. For example, levelcount 6 becomes ShowTwoBalls(0, 1, "2") and levelcount 19 becomes ShowOneBall(3, "3"). All sprite ids and count strings stay exactly as they are today, including the pairing of the second sprite as one above the first.

I considered replacing the whole table with arithmetic on (levelcount - 4) / 5 and (levelcount - 4) % 5, since the runs are regular. But that would also change behaviour outside 4 to 23, which the comments say is deliberately left alone. It would also make the per-level values harder to tweak individually. Keeping one if per level keeps the table readable and easy to edit for a single level. The only thing the change fixes is that each entry now describes a complete layout.

Both two-ball parameters stay separate ints, and the count is one string shared by both balls. Every two-ball level in the table gives the same text to both balls, and passing it once prevents the two from drifting apart by a typo. If a future level needs different counts, that method can grow a parameter. I will not add one now.

Levels below 4 and above 23 still fall through every if and leave the balls as they are, which matches the comment above the level 4 block. I am deliberately not inventing a layout for those values, because the task is about levels that switch between the two known layouts. The header comment gains a sentence saying that each level writes its full layout. The comment above level 6 that claims nothing ever hides the second ball again has to change, because ShowOneBall now hides it.

Calling SetActive(false) every frame on an object that is already inactive is harmless in Unity, and writing the same localPosition repeatedly is equally cheap. So the every-frame rewrite remains as cheap as it is now. The public fields time, i and the ball references keep their names, and nothing in the Start or Ok handling changes apart from recording the position. The scene script that attaches PopUpManager to the popup object keeps working unchanged.

One edge case is a scene where the first ball starts at some position other than its intended single-ball spot, because a two-ball level already moved it before this component started. That cannot happen here: Start always runs before the first Update, and the only code that moves the ball is in Update. The remembered position is therefore always the scene position.

Another edge case is a scene that has specialball2 active by default. Today a single-ball level would leave it visible with whatever sprite the scene gave it. With the change it is hidden as soon as a single-ball level is displayed. That is the intended layout, so I treat it as part of the fix rather than a regression.

For the level 8 to 9 example, the new lines give this sequence. At 8, ShowTwoBalls(0, 1, "4") puts the first ball at (-17, -97, -14) with sprite 0 and "4", and the second ball active with sprite 1 and "4". At 9, ShowOneBall(1, "3") puts the first ball back at its Start position with sprite 1 and "3", and deactivates the second ball. Going the other way, from 10 to 11, gives the same result as today: the first ball moves aside and the second appears with sprite 2 and "2".

A test should set levelcount to a two-ball value, run one Update, then set it to a single-ball value and run another. It should assert that specialball2 is inactive and that specialball1's localPosition equals its value before the first Update. It should also check, for one level from each of the four runs, that the sprite ids and texts match the table.

@@ -5,7 +5,8 @@
  * earlier press cannot dismiss the pop-up at once. Update repeats that pause once after 20 frames.
  * When tk2dButton raises Ok_button_clicked, the pop-up is hidden and both components are
  * re-enabled. The ball sprites and count texts are rewritten every frame from a table keyed on
- * levelcount.
+ * levelcount. Each level writes its whole layout, one ball in its scene position or two balls side
+ * by side, so changing levelcount never leaves the previous level's layout on screen.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	public GameObject specialball2;
 	public GameObject specialball2_value;
+	
+	// Local position of specialball1 as the scene placed it, used by single-ball levels.
+	Vector3 specialball1_home;
 	
 	/// <summary>
 	/// Frame counter, raised by one per Update and only compared against 20.
@@ -31,6 +35,7 @@
 
 	// Use this for initialization
 	void Start () {
+		specialball1_home = specialball1.transform.localPosition;
 		GameObject.Find("Controller").GetComponent<BubbleManager>().enabled = false;
 		negetive_character.GetComponent<tk2dSpriteAnimator>().enabled = false;
 		tk2dButton.Ok_button_clicked = false;
@@ -65,53 +70,31 @@
 		// are reapplied constantly rather than once.
 		if(BubbleManager.levelcount == 4)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 0;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
+			ShowOneBall(0, "3");
 		}
 		
 		if(BubbleManager.levelcount == 5)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 0;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
+			ShowOneBall(0, "4");
 		}
 		
 		// Two-ball levels move the first ball to a fixed local position and activate the second,
 		// whose sprite is one above the first's; for example, levelcount 6 gives sprite 0 with "2"
-		// and sprite 1 with "2". Nothing here deactivates the second ball again.
+		// and sprite 1 with "2". Single-ball levels hide the second ball again and put the first
+		// back where the scene had it, so a level change never leaves the other layout behind.
 		if(BubbleManager.levelcount == 6)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 0;
-			specialball1_value.GetComponent<TextMesh>().text = "2";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball2_value.GetComponent<TextMesh>().text = "2";
+			ShowTwoBalls(0, 1, "2");
 		}
 		
 		if(BubbleManager.levelcount == 7)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 0;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball2_value.GetComponent<TextMesh>().text = "3";
+			ShowTwoBalls(0, 1, "3");
 		}
 		
 		if(BubbleManager.levelcount == 8)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 0;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball2_value.GetComponent<TextMesh>().text = "4";
+			ShowTwoBalls(0, 1, "4");
 		}
 		
 		// Levels come in runs of five: two single-ball levels with counts 3 and 4, then three
@@ -119,149 +102,103 @@
 		// Level 9 starts the run that uses sprite 1.
 		if(BubbleManager.levelcount == 9)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
+			ShowOneBall(1, "3");
 		}
 		
 		if(BubbleManager.levelcount == 10)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
+			ShowOneBall(1, "4");
 		}
 		
 		if(BubbleManager.levelcount == 11)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball1_value.GetComponent<TextMesh>().text = "2";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball2_value.GetComponent<TextMesh>().text = "2";
+			ShowTwoBalls(1, 2, "2");
 		}
 		
 		if(BubbleManager.levelcount == 12)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball2_value.GetComponent<TextMesh>().text = "3";
+			ShowTwoBalls(1, 2, "3");
 		}
 		
 		if(BubbleManager.levelcount == 13)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 1;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball2_value.GetComponent<TextMesh>().text = "4";
+			ShowTwoBalls(1, 2, "4");
 		}
 		
 		// Level 14 starts the run on sprite 2, which levels 16 to 18 pair with sprite 3.
 		if(BubbleManager.levelcount == 14)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
+			ShowOneBall(2, "3");
 		}
 		
 		if(BubbleManager.levelcount == 15)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
+			ShowOneBall(2, "4");
 		}
 		
 		if(BubbleManager.levelcount == 16)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball1_value.GetComponent<TextMesh>().text = "2";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball2_value.GetComponent<TextMesh>().text = "2";
+			ShowTwoBalls(2, 3, "2");
 		}
 		
 		if(BubbleManager.levelcount == 17)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball2_value.GetComponent<TextMesh>().text = "3";
+			ShowTwoBalls(2, 3, "3");
 		}
 		
 		if(BubbleManager.levelcount == 18)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 2;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball2_value.GetComponent<TextMesh>().text = "4";
+			ShowTwoBalls(2, 3, "4");
 		}
 		
 		// Level 19 starts the last run: sprite 3 alone, then sprite 3 paired with sprite 4 for
 		// levels 21 to 23.
 		if(BubbleManager.levelcount == 19)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
+			ShowOneBall(3, "3");
 		}
 		
 		if(BubbleManager.levelcount == 20)
 		{
-			specialball1.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
+			ShowOneBall(3, "4");
 		}
 		
 		if(BubbleManager.levelcount == 21)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball1_value.GetComponent<TextMesh>().text = "2";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 4;
-			specialball2_value.GetComponent<TextMesh>().text = "2";
+			ShowTwoBalls(3, 4, "2");
 		}
 		
 		if(BubbleManager.levelcount == 22)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball1_value.GetComponent<TextMesh>().text = "3";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 4;
-			specialball2_value.GetComponent<TextMesh>().text = "3";
+			ShowTwoBalls(3, 4, "3");
 		}
 		
 		if(BubbleManager.levelcount == 23)
 		{
-			specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
-			specialball2.SetActive(true);
-			
-			specialball1.GetComponent<tk2dSprite>().spriteId = 3;
-			specialball1_value.GetComponent<TextMesh>().text = "4";
-			
-			specialball2.GetComponent<tk2dSprite>().spriteId = 4;
-			specialball2_value.GetComponent<TextMesh>().text = "4";
-		}
+			ShowTwoBalls(3, 4, "4");
+		}
+	}
+	
+	// Single-ball layout: the first ball back at its scene position and the second ball hidden,
+	// so nothing from an earlier two-ball level stays on screen.
+	void ShowOneBall (int spriteId, string count) {
+		specialball1.transform.localPosition = specialball1_home;
+		specialball2.SetActive(false);
+		
+		specialball1.GetComponent<tk2dSprite>().spriteId = spriteId;
+		specialball1_value.GetComponent<TextMesh>().text = count;
+	}
+	
+	// Two-ball layout: the first ball moved aside and the second ball shown beside it, both with
+	// the same count.
+	void ShowTwoBalls (int firstSpriteId, int secondSpriteId, string count) {
+		specialball1.transform.localPosition = new Vector3(-17f, -97f, -14f);
+		specialball2.SetActive(true);
+		
+		specialball1.GetComponent<tk2dSprite>().spriteId = firstSpriteId;
+		specialball1_value.GetComponent<TextMesh>().text = count;
+		
+		specialball2.GetComponent<tk2dSprite>().spriteId = secondSpriteId;
+		specialball2_value.GetComponent<TextMesh>().text = count;
 	}
 }
